The folder clean-up test for TextLogger can give the wrong verdict. It waits for just one of the two files that should disappear, then checks both, so it can fail although the logger is still working correctly. It also looks at the file that should survive only once, straight after that wait, so a clean-up that deletes too much can pass. When any check fails, the large files the test created stay in the log folder. The verdict should not depend on deletion order or timing, and the test's own files should be gone afterwards, pass or fail.

The clean-up test puts three files, old0 to old2, into the log folder, logs one message and polls for the result. The polling loop runs up to 100 times with a 50 ms sleep, and its only exit condition besides the count is that old[1] no longer exists. Directly after it come assertions on old[0], old[1] and old[2]. So the loop watches one file while the assertions speak about three, and that mismatch is the root of the timing problem.

The first consequence is a false failure. The loop relies on old[0] being deleted before old[1]. That is probably how the logger works, going from oldest to newest, but the test is meant to pin down which files go and which one stays, not the order of the deletions. Suppose the clean-up removes old[1] first and old[0] 20 ms later. Under the present lines a poll that lands between the two ends the loop, and Assert.False on old[0] fails although the folder is about to be right. With a wait that covers both files, the same poll sees old[0] still there, sleeps another 50 ms and then finds both gone.

The second consequence runs the other way. If the logger had a fault that made it delete all three files, old[1] would vanish a moment before old[2], and the present loop could stop in exactly that gap. Assert.True on old[2] would then pass on a file that is about to be deleted. A check that something is kept needs some time to pass before it means anything. I want a short pause of 250 ms between seeing the two files gone and looking at the third, with the logger still open, so that a clean-up which goes too far has a chance to show itself. It is not a proof, since a very slow deletion could still slip through, but it closes the gap that the early exit opens.

The third problem is the tidying. File.Delete(old[2]) is the last statement of the test, so any failed assertion skips it. Its comment says the file must not count against later runs, yet in the case where the clean-up does nothing at all, the loop runs for its full five seconds, the assertion on old[0] throws, and all 120000 bytes stay behind. That is more than the 100000-byte folder limit, so the next logger to open in that folder probably starts with a clean-up nobody asked for, and one failure may disturb another test.

A try/finally around the logger block would handle this, but it would nest the whole body one level deeper, and an exception from a delete in the finally would replace the assertion failure that matters. xUnit already offers a better place: it builds a new instance of the test class for each test and calls Dispose afterwards, whatever the outcome, and it reports an error there alongside the test's own. So the class implements IDisposable and keeps the paths of the files a test has planted.

The paths have to be recorded before the first file is written, so that a failure halfway through the writing is covered as well. By then the log folder has just been created, which matters because File.Delete is silent about a missing file but throws for a missing directory. In a passing run old[0] and old[1] are already gone, so deleting all three is harmless. For the rollover test the field is an empty array and Dispose does nothing. The logger sits in a using block, so it is closed before Dispose runs.

The wait itself moves into a small helper that takes any number of paths and keeps the present ceiling of 100 rounds of 50 ms. It does not assert anything: if a file is still there when time runs out, the assertions after the call report which one, as they do now.

Nothing existing gets weaker. The four assertions in the clean-up test keep their conditions and their order, and the only cost in a passing run is the quarter-second pause. What the test should pin down is that both old[0] and old[1] go, in either order, and that old[2] is still present once things have settled.

@@ -18,8 +18,21 @@
     /// MAX_DIRECTORY_SIZE_BYTES 100000.
     /// </summary>
     [Collection("TextLogger")]
-    public class TextLoggerTests
+    public class TextLoggerTests : IDisposable
     {
+        // Files that a test itself puts in the log folder, as opposed to those the logger writes.
+        private string[] plantedFiles = new string[0];
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so planted files never count against
+        /// later tests or runs. Those the logger has already deleted are skipped by File.Delete.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in plantedFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void WritesAHeaderAndItsEntriesAndRollsOverPastTheSizeLimit()
         {
@@ -57,6 +70,8 @@
                 Directory.Delete(TextLogger.LogFolder, true);
             Directory.CreateDirectory(TextLogger.LogFolder);
             var old = Enumerable.Range(0, 3).Select(i => Path.Combine(TextLogger.LogFolder, "old" + i + ".txt")).ToArray();
+            // Recorded before the first write, so that a failure part-way is tidied up too.
+            plantedFiles = old;
             for (var i = 0; i < old.Length; i++)
             {
                 // Three files of 40000 bytes add up to 120000 bytes, above the 100000-byte folder
@@ -69,18 +84,28 @@
             using (var logger = new TextLogger())
             {
                 logger.LogMessage(new LogMessage("start clean up", LogPriority.Information));
-                // Clean-up may finish after LogMessage returns, so this polls for up to 100 times
-                // 50 ms, stopping once old1 is gone.
-                for (var i = 0; i < 100 && File.Exists(old[1]); i++)
-                    Thread.Sleep(50);
+                // Clean-up may finish after LogMessage returns. Both files are waited for, so the
+                // order in which they are deleted does not matter.
+                WaitUntilGone(old[0], old[1]);
 
                 Assert.False(File.Exists(old[0]));
                 Assert.False(File.Exists(old[1]));
+                // A clean-up that goes too far may only just have reached old2: give it time to
+                // show before checking that the file is kept.
+                Thread.Sleep(250);
                 Assert.True(File.Exists(old[2]));
                 Assert.True(File.Exists(logger.PrintLogAndReturnFile()));
             }
-            // The file the logger keeps is removed here so it does not count against later runs.
-            File.Delete(old[2]);
+        }
+
+        /// <summary>
+        /// Waits until none of the files exists, polling for up to 100 times 50 ms. A file that is
+        /// still there after that is left for the caller's assertions to report.
+        /// </summary>
+        private static void WaitUntilGone(params string[] files)
+        {
+            for (var i = 0; i < 100 && files.Any(file => File.Exists(file)); i++)
+                Thread.Sleep(50);
         }
     }
 }
